The partial-blueprint walk only works if the full blueprint tree has already been generated on the same builder. Otherwise it fails with a bare KeyNotFoundException, both at the root and at every related type it descends into. Callers that just want to shape an object into a subset must first build the full tree, with some inclusion specification, even though the partial walk never uses the inclusion results. The partial walk should work on a fresh builder, and full blueprints that were already generated should still be used when present.

Right now GeneratePartialBlueprint reads its full blueprint with `Generated[fullType]`. GeneratePartialBlueprintTreeHelper does the same with `generated[fullType]` when it pairs each kept relationship with the full type's relationship of the same name. The doc comment says openly that a KeyNotFoundException follows unless the full type was generated first, and the file header repeats it. So the partial walk has a hidden precondition: someone must have called GenerateBlueprintTree for the same root on this builder, and that tree must have reached every full type the partial walk will visit.

Meeting that precondition costs more than it looks. The helper that builds subsets creates a builder with BasicBlueprintStrategy and runs GenerateBlueprintTree with an include-all specification before each GeneratePartialBlueprintTree call. That only works because include-all reaches every relationship. If a caller's full tree was built with a narrower specification, any relationship it did not include never lands in Generated. A partial object that names that relationship then fails halfway down the walk, not at the root, which is harder to understand.

What the partial walk actually needs from a full blueprint is small. It reads AllRelationships, to decide which partial members are relationships and to find the full relationship type to descend into. It reads AllAttributes, to decide which members stay as attributes. It never touches IncludedAttributes or IncludedRelationships of the full blueprint. Both of the sets it reads come from SetAllAttributesAndRelationships over GetValidProperties, which depends only on the type, the field mode and the strategy. Inclusions and FilteredFields never enter into them. So a full blueprint built directly from the type gives the partial walk exactly what it gets from the tree today.

I will add a private lookup, GetFullBlueprint, that returns the entry from Generated when there is one. Otherwise it builds a blueprint with SetAllAttributesAndRelationships and fills the included sets with everything, so the object is not left half-built. Both reads of the full blueprint switch to this lookup. Because Generated is checked first, a builder that already ran GenerateBlueprintTree behaves exactly as before. That includes the odd case where the partial type equals the full type and Generated already holds the partial blueprint under that key after the Add.

One alternative the code suggests is to call GenerateBlueprintTree, or the private GenerateBlueprint with inclusions, from inside the partial walk. I reject that for two reasons. It needs an inclusion specification the partial caller does not have. And if FilteredFields is set, the sparse branch can throw NotSupportedSparseFieldException for a type the partial walk only needs the member lists of. Another option is to store the on-demand full blueprints in Generated itself. But GenerateBlueprintTreeHelper returns early for any type already in Generated. A later GenerateBlueprintTree call on the same builder would then silently keep my all-included stand-in, with no inclusions applied and sparse fields ignored. So I keep these blueprints in a separate private dictionary keyed by type and field mode. Generated is then only ever filled by the two tree walks, as its doc says. The ObjectSubsetBuilder that receives builder.Generated sees what it sees today: the partial blueprints, plus any full ones the caller generated.

The key includes useFields because GetValidProperties gives different member lists in field mode and property mode. A builder asked for both must not reuse one for the other. The strategy does not need to be in the key, since the dictionary belongs to one builder with one strategy. Entries are never evicted, but they are bounded by the set of full types reached, just like Generated.

An example. Take a full type Order with properties Id and Total and a relationship Customer, whose type has Id and Name. The partial is an anonymous object with Total and Customer, where Customer is another anonymous object with Name. On a fresh builder today, GeneratePartialBlueprintTree(typeof(Order), anon.GetType()) throws KeyNotFoundException at the first read. With the new lookup, the Order blueprint is built on demand with attributes Id and Total and relationship Customer. The anonymous root keeps attribute Total and relationship Customer. The walk then looks up the Customer relationship's singular type, builds that full blueprint on demand with attributes Id and Name, and gives the inner anonymous type attribute Name. Generated ends up with exactly the two anonymous types.

For the existing flow, nothing changes. The helper builds the full tree with include-all, so every lookup hits Generated and the results match today's, key for key. A member name that exists in both a partial and a full type, but only as an attribute in the full type, still stays an attribute. A member that is neither is still dropped. Case-clashing member names still make ToDictionary throw an ArgumentException, now during the on-demand build, as they would in the full tree.

The header comment and the GeneratePartialBlueprint doc comment both state the old precondition, so both have to be rewritten. I also add a summary on GeneratePartialBlueprintTree saying that on-demand full blueprints are not added to Generated. Someone inspecting Generated afterwards should not expect the full types there.

Tests should pin down a few things. The partial tree on a fresh builder succeeds and produces the same partial blueprints as when the full tree was generated first. Generated after a partial-only call holds only the partial types. A GenerateBlueprintTree call made after a partial-only call still applies its inclusions and FilteredFields, including throwing NotSupportedSparseFieldException for an unknown sparse field. A full tree built with a restricted specification no longer breaks a partial walk into a relationship it left out.

@@ -4,8 +4,8 @@
  * Member lists come from a static cache, and the strategy decides which members count as
  * relationships. The tree methods walk relationships depth-first from a root type and store one
  * blueprint per type in the shared Generated dictionary, which also stops cycles and repeats. The
- * partial walk reads the full types' blueprints from Generated, so the full tree must already be
- * generated there.
+ * partial walk reads a full type's blueprint from Generated when it is there, and otherwise builds
+ * one holding just that type's attributes and relationships, so it also works on a fresh builder.
  */
 using Renrenex.LanguageExtensions;
 
@@ -23,6 +23,12 @@
         private readonly IBlueprintStrategy _strategy;
 
         /// <summary>
+        /// Full blueprints built on demand by the partial walk. They are kept out of Generated so a
+        /// later tree call still builds those types with its own inclusions and sparse fields.
+        /// </summary>
+        private readonly Dictionary<(Type type, bool useFields), Blueprint> _fullBlueprintsForPartials = new Dictionary<(Type type, bool useFields), Blueprint>();
+
+        /// <summary>
         /// Accumulates across tree calls on this builder: a type already present is never rebuilt,
         /// and both tree methods return this same instance.
         /// </summary>
@@ -74,6 +80,10 @@
             return blueprint;
         }
 
+        /// <summary>
+        /// Uses the full types' blueprints from Generated when present. Full types missing there
+        /// are read directly, and only the partial types are added to Generated.
+        /// </summary>
         public Dictionary<Type, Blueprint> GeneratePartialBlueprintTree(Type fullType, Type partialType, bool useFields = false)
         {
             GeneratePartialBlueprintTreeHelper(fullType, partialType, Generated, useFields);
@@ -82,8 +92,8 @@
         }
 
         /// <summary>
-        /// Reads Generated[fullType], so a KeyNotFoundException is thrown unless the full type's
-        /// blueprint was generated first.
+        /// Reads the full type's attributes and relationships from Generated[fullType] when
+        /// present, and otherwise from a blueprint built for the full type on demand.
         /// </summary>
         private Blueprint GeneratePartialBlueprint(Type fullType, Type partialType, bool useFields = false)
         {
@@ -92,7 +102,7 @@
                 UseFields = useFields
             };
 
-            var fullBlueprint = Generated[fullType];
+            var fullBlueprint = GetFullBlueprint(fullType, useFields);
 
             var validProperties = GetValidProperties(_strategy, partialType, useFields);
 
@@ -125,8 +135,41 @@
             {
                 // Pairs the full type's relationship of the same name with this member, using the
                 // GetSingularType result of each, so both walks descend in step.
-                GeneratePartialBlueprintTreeHelper(generated[fullType].AllRelationships[item.RelationshipName].RelationshipType.GetSingularType(), item.RelationshipType.GetSingularType(), generated, useFields);
-            }
+                GeneratePartialBlueprintTreeHelper(GetFullBlueprint(fullType, useFields).AllRelationships[item.RelationshipName].RelationshipType.GetSingularType(), item.RelationshipType.GetSingularType(), generated, useFields);
+            }
+        }
+
+        /// <summary>
+        /// Returns Generated[fullType] when present. Otherwise builds a blueprint holding the full
+        /// type's attributes and relationships, which is all the partial walk reads, and keeps it
+        /// apart from Generated.
+        /// </summary>
+        private Blueprint GetFullBlueprint(Type fullType, bool useFields)
+        {
+            if (Generated.TryGetValue(fullType, out var generatedBlueprint))
+            {
+                return generatedBlueprint;
+            }
+
+            var key = (fullType, useFields);
+            if (!_fullBlueprintsForPartials.TryGetValue(key, out var blueprint))
+            {
+                blueprint = new Blueprint
+                {
+                    UseFields = useFields
+                };
+
+                SetAllAttributesAndRelationships(blueprint, GetValidProperties(_strategy, fullType, useFields));
+
+                // The partial walk reads only the All sets, but the blueprint is left complete with
+                // every member of the full type included.
+                blueprint.IncludedAttributes = new HashSet<string>(blueprint.AllAttributes, StringComparer.OrdinalIgnoreCase);
+                blueprint.IncludedRelationships = new Dictionary<string, BlueprintRelationshipInfo>(blueprint.AllRelationships, StringComparer.OrdinalIgnoreCase);
+
+                _fullBlueprintsForPartials.Add(key, blueprint);
+            }
+
+            return blueprint;
         }
 
         public Dictionary<Type, Blueprint> GenerateBlueprintTree(Type type, IInclusionSpecification inclusions, bool useFields = false)
